The YouMi listener does more work than it needs to. It declares an empty per-frame Update, which the engine still calls every frame for as long as the object exists. Each points report also parses the same text twice and reads the stored record separately in each of the three scene branches. The listener should avoid this repeated work. Balances, saved values, labels, log output and errors must stay exactly as they are.

Two costs sit in this listener, and neither buys anything. The first is the empty `void Update ()`. Unity invokes Update on every MonoBehaviour that declares it, once per frame, whether or not the body does anything. The listener probably lives for the whole scene waiting for offer-wall callbacks, so that call runs every frame for nothing. Start is also empty, but it runs only once, so I leave it alone.

The second cost is in getYouMiPoints. Each of the three branches runs `int.Parse (points)` once into `getYouMiPoints` and then a second time inside the `totalPoints` expression. Each branch also reads `PlayerPrefs.GetInt ("youmiDiamond", 0)` itself. The parse, the debug line that prints it, and the difference between the report and the stored total are identical in every branch. Apart from the shop's extra log line, only the base balance and the holders that receive the result differ: `dataInShop.itemAllInt [7]` in the shop, and `dataInData.getInt [1]` elsewhere. So I hoist the parse, its `Debug.Log("" + getYouMiPoints)`, and the subtraction of the stored record above the scene test. Each branch then adds that difference to its own balance. The branches stay separate because they write to different holders and the shop one logs an extra line. Merging them further would blur that distinction and gain nothing.

Order and observable behaviour have to hold. `Debug.Log(points)` still comes first. The parsed value is still logged next. Then come the branch's own logs and writes in their existing order. A report that is not a whole number still makes int.Parse throw after the first log and before any PlayerPrefs write, as it does now. The stored record is still read before `PlayerPrefs.SetInt ("youmiDiamond", ...)` overwrites it, because the read moves earlier, never later. Regrouping `a + b - c` as `a + (b - c)` gives the same result under C#'s default unchecked int arithmetic, so the change cannot alter a total even near the limits. The local keeps the name `getYouMiPoints`, which the existing code already uses alongside the method name, so the later SetInt calls are unchanged. The shop branch's example comment stays true.

Take the shop with balance 40, report "7" and a stored 3. Today it parses "7" twice and computes 40 + 7 - 3 = 44. It then stores 44 as "diamond" and in `itemAllInt [7]`, `money [0]` and the label, and stores 7 as "youmiDiamond". With the new lines, "7" is parsed once and the difference is 4, so 40 + 4 = 44 with the same writes. In "_UI_SelectCar" with `getInt [1]` at 10 and a stored 7, a report of "7" gives 10 today and still gives 10.

A test should add the component, set sceneName and the data holders, and call getYouMiPoints. It should check that the balance, "diamond" and "youmiDiamond" match the examples above in each scene branch. It should also check that a report like "abc" still throws and leaves "youmiDiamond" untouched.

@@ -17,12 +17,6 @@
 	
 	}
 	
-	// Update is called once per frame
-	void Update ()
-	{
-	
-		
-	}
 	/// <summary>
 	/// The argument is the reported total as text; text that is not a whole number makes int.Parse
 	/// throw.
@@ -30,13 +24,15 @@
 	public void getYouMiPoints (string points)
 	{
 		Debug.Log(points);
+		// The report is parsed and the stored record read once; every branch adds the same difference.
+		int getYouMiPoints = int.Parse (points);
+		Debug.Log("" + getYouMiPoints);	
+		int earnedPoints = getYouMiPoints - PlayerPrefs.GetInt ("youmiDiamond", 0);
 		if ("_UI_Shop" == sceneName) {		
-		int getYouMiPoints = int.Parse (points);
-			Debug.Log("" + getYouMiPoints);	
 			// Example: balance 40, report "7", stored 3 gives 40 + 7 - 3 = 44, and 7 is then
 			// stored. The shop keeps the balance in itemAllInt[7] and mirrors it in money[0] and
 			// its label.
-			int totalPoints = dataInShop.itemAllInt [7] + int.Parse (points) - PlayerPrefs.GetInt ("youmiDiamond", 0);
+			int totalPoints = dataInShop.itemAllInt [7] + earnedPoints;
 			Debug.Log (totalPoints + "ddddddddiamond");
 			PlayerPrefs.SetInt ("diamond", totalPoints);
 			dataInShop.itemAllInt [7] = totalPoints;	
@@ -45,9 +41,7 @@
 			PlayerPrefs.SetInt ("youmiDiamond", getYouMiPoints);
 			Debug.Log ("aaa"+totalPoints);
 		} else if ("_UI_Modified" == sceneName || "_UI_SelectCar" == sceneName) {
-			int getYouMiPoints = int.Parse (points);
-			Debug.Log("" + getYouMiPoints);	
-			int totalPoints = dataInData.getInt [1] + int.Parse (points) - PlayerPrefs.GetInt ("youmiDiamond", 0);
+			int totalPoints = dataInData.getInt [1] + earnedPoints;
 			Debug.Log (totalPoints + "ddddddddiamond");
 			PlayerPrefs.SetInt ("diamond", totalPoints);		
 			dataInData.getInt [1] = totalPoints;						
@@ -56,9 +50,7 @@
 		}else {
 			// Scenes other than the three named hand the total to _PlayerPrefs.setCurrentValues
 			// under "diamond".
-			int getYouMiPoints = int.Parse (points);
-			Debug.Log("" + getYouMiPoints);	
-			int totalPoints = dataInData.getInt [1] + int.Parse (points) - PlayerPrefs.GetInt ("youmiDiamond", 0);
+			int totalPoints = dataInData.getInt [1] + earnedPoints;
 			Debug.Log (totalPoints + "ddddddddiamond");
 			PlayerPrefs.SetInt ("diamond", totalPoints);		
 			_PlayerPrefs.setCurrentValues (dataInData.getIntName, dataInData.getInt, "diamond", totalPoints);
